When a drawing contains an elliptical arc, loading it for editing turns it into a complete closed ellipse. The start and end angles of the ellipse are ignored, so a quarter or half ellipse gains geometry that was never drawn, and saving the drawing afterwards would keep the wrong shape. An ellipse that covers only part of a turn should load as an open curve running counter-clockwise from its start to its end, including when that range crosses zero. Ellipses that cover the whole turn must load exactly as they do now, and circular arcs must not change.

The `CadEntityKind.Ellipse` case flattens the entity into a `DraftPolyline`. It asks `NativeDraftKernel.ArcSegmentCount` for the number of segments in a sweep of `Math.PI * 2.0`, steps `a` through that whole turn from zero, and passes `true` as the closed flag. Nothing in that calculation reads `e.StartAngle` or `e.EndAngle`, so every ellipse comes out complete, whatever range it was meant to cover.

The arc case just above does read those two fields. It normalizes `e.EndAngle - e.StartAngle`, treats a result below 1e-9 as a full turn, and gives the start angle and the sweep to `DraftArc`. The entity therefore already has a place for an angular range, and only the ellipse case ignores it. CAD formats commonly describe an elliptical arc as an ellipse with a start and an end parameter, so the reader probably stores those parameters in the same two fields. That mapping, and the use of radians for it, still has to be checked in the reader.

Take an ellipse with `P1` = (0, 0), `P2` = (10, 0), `Ratio` = 0.5, `StartAngle` = 0 and `EndAngle` = π/2. The present loop starts at (10, 0), goes round by way of (0, 5), (-10, 0) and (0, -5), and the closed flag joins the last point back to the first. The user expects a quarter ellipse and gets four quarters. With the new code the sweep is π/2, the first point is (10, 0), the last is (0, 5) to within rounding, and the polyline is open.

A range that crosses zero matters just as much. With the same axes, `StartAngle` = 3π/2 and `EndAngle` = π/2, the plain difference is -π, which normalizes to π. The new curve starts at (0, -5), passes through (10, 0) and ends at (0, 5). Using the unnormalized difference would run clockwise through (-10, 0) and give the opposite half, so the ellipse needs the same normalization as the arc.

For that reason I move the sweep rule into a small helper, `SweepBetween`, and call it from both cases. The arc gets the same value as before: the normalized difference, or a full turn when that difference is below 1e-9. Copying the two lines into the ellipse case would also work, but the two kinds could then drift apart on what coincident angles mean.

The coincident case carries real weight for ellipses. If a reader leaves both angles at zero for a complete ellipse, the difference is zero and the helper returns a full turn. If it stores 0 and 2π, the normalized value is probably zero again, but rounding could leave it just short of 2π. I therefore treat any sweep within 1e-9 of a full turn as complete, so that a complete ellipse does not turn into an open polyline with two almost identical end points.

Complete ellipses must keep the vertices they have today. The present loop always starts at angle zero, even if both angles are equal and nonzero. In the full case I reset the start to 0 and the sweep to exactly 2π, so the segment count receives the same arguments and each `a` is computed from the same values. The closing point is still left out, because the closed flag supplies the last edge. Starting a full ellipse at `e.StartAngle` would give the same outline but move its vertices for no benefit.

An open curve needs different counting. With `segs` segments it has `segs + 1` points, because both ends must be present and no closing edge exists. Keeping the old count would stop one segment short of the end angle. The expression `start + sweep * i / segs` reaches the full sweep when `i` equals `segs`, so the last vertex lies on the requested end parameter, up to floating-point rounding.

The segment count now uses the actual sweep, so a short piece does not receive a full turn's worth of vertices. The tolerance stays at 0.05. For a very small or shallow piece, that tolerance could allow a single segment, and then a tiny half ellipse would collapse into a straight line between its ends. I set a minimum of two segments for open curves only, which keeps one vertex on the curve between the ends. Complete ellipses keep whatever count they receive today.

The point formula itself is sound. `a` is the ellipse parameter, not the geometric angle of the point seen from the center, and that is also the usual meaning of the start and end values of an elliptical arc in CAD data. I keep the expression and only change which values of `a` it receives. Converting the angles geometrically first would place the ends wrongly whenever `Ratio` differs from 1.

The alternative is to return a `DraftArc`, but its arguments here are a single radius, a start angle and a sweep, so it has no room for two different semi-axes. An open `DraftPolyline` fits the approximation already used for ellipses. The program's drafting page takes the converted list and the skipped count from this bridge; partial ellipses still produce one entity each, and the check that drops a major semi-axis shorter than 1e-9 stays ahead of the flattening. The comments that promise a closed polyline for every ellipse have to change too.

Tests should pin down the quarter example with its open flag and both end points, and the range from 3π/2 to π/2 with a vertex near (10, 0). They should also check that angles 0 and 0, and 0 and 2π, both give the closed polyline with today's vertices, and that a tiny half ellipse keeps an interior vertex. A circular arc with coincident angles should still have a sweep of 2π, because its calculation now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Converts between CAD read/write entities and editable drawing entities. FromCadEntities maps
  * each CadEntity through FromCadEntity. Lines, circles, arcs, polylines and ellipses are kept,
- * with ellipses flattened to closed polylines, and every other kind is counted as skipped. Each
+ * and every other kind is counted as skipped. Ellipses are flattened to polylines: a complete
+ * ellipse becomes a closed one, an elliptical arc an open one from its start to its end. Each
  * produced entity then takes the CAD layer and style. ToCadEntities goes the other way by letting
  * the drawing entity append its own CAD entities.
  */
@@ -14,10 +15,20 @@
     /// <summary>
     /// 连接 <see cref="CadEntity"/>（CAD 读写层）与 <see cref="DraftEntity"/>（绘制层）：
     /// 打开 DWG/DXF 后把图形载入绘制画布编辑，编辑完毕再写成 DXF/DWG。目前一个 CAD 图形
-    /// 实体只对应一个绘制图元（<see cref="CadEntityKind.Ellipse"/> 用闭合的 <see cref="DraftPolyline"/> 近似展开）。
+    /// 实体只对应一个绘制图元（<see cref="CadEntityKind.Ellipse"/> 用 <see cref="DraftPolyline"/> 近似展开：
+    /// 整椭圆闭合，椭圆弧不闭合）。
     /// </summary>
     public static class DraftCadBridge
     {
+        /// <summary>整圈（弧度）。</summary>
+        private const double FullTurn = Math.PI * 2.0;
+
+        /// <summary>角度比较容差（弧度）：与 0 或整圈相差不到此值即视为整圈。</summary>
+        private const double AngleEpsilon = 1e-9;
+
+        /// <summary>椭圆展开成多段线时的弦高容差。</summary>
+        private const double EllipseTolerance = 0.05;
+
         /// <summary>把 CAD 层图形实体批量换为绘制图元（可绘制的类型；文本/标注等无图元概念的类型跳过，记在 <paramref name="skipped"/>）。</summary>
         public static List<DraftEntity> FromCadEntities(IEnumerable<CadEntity> entities, out int skipped)
         {
@@ -52,10 +63,7 @@
 
                 case CadEntityKind.Arc:
                 {
-                    // A normalized sweep below 1e-9 means the start and end coincide, and the arc
-                    // is drawn as a full turn.
-                    double sweep = GeoMath.NormalizeAngle(e.EndAngle - e.StartAngle);
-                    if (sweep < 1e-9) sweep = Math.PI * 2.0;   // 全角弧（少见，当作整圆）
+                    double sweep = SweepBetween(e.StartAngle, e.EndAngle);   // 全角弧（少见）当作整圆
                     d = new DraftArc(e.P1, e.Radius, e.StartAngle, sweep);
                     break;
                 }
@@ -66,20 +74,7 @@
                     // major semi-axis. A degenerate ellipse is dropped and counted as skipped.
                     double semi = DraftGeometry.Length(e.P2);
                     if (semi < 1e-9) return null;
-                    int segs = NativeDraftKernel.ArcSegmentCount(semi, Math.PI * 2.0, 0.05);
-                    var pts = new List<Point2>(segs);
-                    for (int i = 0; i < segs; i++)
-                    {
-                        double a = Math.PI * 2.0 * i / segs;
-                        double ca = Math.Cos(a), sa = Math.Sin(a);
-                        // Each point is center + P2·cos a + (P2 turned 90°)·Ratio·sin a. Example:
-                        // P2 = (10, 0), Ratio = 0.5, a = π/2 gives center + (0, 5). The last point
-                        // is not repeated; the closed flag joins it back to the first.
-                        pts.Add(new Point2(
-                            e.P1.X + e.P2.X * ca - e.P2.Y * e.Ratio * sa,
-                            e.P1.Y + e.P2.Y * ca + e.P2.X * e.Ratio * sa));
-                    }
-                    d = new DraftPolyline(pts, true);
+                    d = FlattenEllipse(e, semi);
                     break;
                 }
 
@@ -105,6 +100,49 @@
             return d;
         }
 
+        /// <summary>从起始角逆时针到终止角的扫掠角（弧度）；起止重合时为整圈。</summary>
+        private static double SweepBetween(double startAngle, double endAngle)
+        {
+            // A normalized sweep below AngleEpsilon means the start and end coincide, which
+            // stands for a full turn.
+            double sweep = GeoMath.NormalizeAngle(endAngle - startAngle);
+            return sweep < AngleEpsilon ? FullTurn : sweep;
+        }
+
+        /// <summary>把椭圆或椭圆弧展开为多段线；<paramref name="semi"/> 为长半轴长度。</summary>
+        private static DraftPolyline FlattenEllipse(CadEntity e, double semi)
+        {
+            double start = e.StartAngle;
+            double sweep = SweepBetween(e.StartAngle, e.EndAngle);
+            bool full = sweep > FullTurn - AngleEpsilon;
+            if (full)
+            {
+                // A complete ellipse always starts at the end of its major axis.
+                start = 0.0;
+                sweep = FullTurn;
+            }
+
+            int segs = NativeDraftKernel.ArcSegmentCount(semi, sweep, EllipseTolerance);
+            // Two segments keep a small elliptical arc from collapsing into a straight line.
+            if (!full && segs < 2) segs = 2;
+
+            // The last point of a complete ellipse is not repeated; the closed flag joins it back
+            // to the first. An elliptical arc stays open and needs its end point as well.
+            int count = full ? segs : segs + 1;
+            var pts = new List<Point2>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double a = start + sweep * i / segs;
+                double ca = Math.Cos(a), sa = Math.Sin(a);
+                // Each point is center + P2·cos a + (P2 turned 90°)·Ratio·sin a. Example:
+                // P2 = (10, 0), Ratio = 0.5, a = π/2 gives center + (0, 5).
+                pts.Add(new Point2(
+                    e.P1.X + e.P2.X * ca - e.P2.Y * e.Ratio * sa,
+                    e.P1.Y + e.P2.Y * ca + e.P2.X * e.Ratio * sa));
+            }
+            return new DraftPolyline(pts, full);
+        }
+
         /// <summary>换一个图元回 CAD 实体（写 DXF/DWG 用）。</summary>
         public static List<CadEntity> ToCadEntities(DraftEntity entity)
         {
